The bounding box and clip box of a named object display always come from its first child. When the display holds several children, there is no way to let a different one decide them, so the boxes can describe a mesh that is not the one of interest.

Callers should be able to choose, by position, which child supplies the bounds, and read that choice back. A negative position should be refused. If no child sits at the chosen position, the first child should serve as today. Displays where nobody chooses must keep their present bounds. The choice need not be saved.

UpdateBounds goes to GetChildren().First() for everything it needs: the minimum and maximum of the local box, and the displayed transform that moves that box. The result is stored as the bounding box, and a clone of it as the clip box. The other children never take part, so a display with several meshes reports the extent of whichever one happens to be first. A caller who wants another child to decide can only reorder the children, which is a heavy side effect for a question about bounds.

The obvious alternative is a box that encloses all children. I decide against it for two reasons. It would change the bounds of every existing display in which another child extends beyond the first, and those boxes probably feed clipping and placement elsewhere. It would also need a way to merge two BoundingBox3 values, and this method only builds a box from two corners, transforms it and clones it. Choosing one child needs nothing beyond those operations and leaves the default result alone.

I store the choice as an integer position, boundsChildIndex, beside mode. An integer field starts at zero, which means the first child, so no setup is required and a fresh display behaves as it does now. The import and the split command both construct this class from just a name, and that still compiles and gives them a display whose bounds follow the first child. A get and set method pair matches the way mode is already exposed.

The setter refuses negative values with an ArgumentOutOfRangeException. This matters because Skip treats a negative count as zero, so a bad value would otherwise quietly act like the first child and hide a mistake in the caller. I do not check the upper end there, since the children may well be added after the choice is made. The setter also does not recompute anything: it stores the value, and the next UpdateBounds applies it. Recomputing at once would throw on a display that has no children yet, which is a poor outcome for setting an option.

A position past the end is therefore handled in UpdateBounds. Skip followed by FirstOrDefault gives null when nothing is there, and the null-coalescing fallback then takes the first child. I prefer that to throwing, because a child list that shrinks after the choice should not make a routine bounds update fail. With no children at all, the fallback still reaches First, so the InvalidOperationException for an empty sequence stays exactly what it is. ElementAt would be shorter, but it would turn that into a different exception type even for the default position.

Take a display with three children, where along one axis the first has a local box from 0 to 10, the third has one from 0 to 40, and both have a displayed transform that shifts by 100. Today the stored box runs from 100 to 110 whatever the caller wants. With the position set to 2, the same update gives 100 to 140. With the position left at 0, or set to 5, it gives 100 to 110 as before.

Both the box corners and the transform have to come from the same child, otherwise one mesh's extent would be moved by another's placement. Resolving the child once into a local variable guarantees that. The method also calls GetDisplayedTransform once and discards the result before using it for real. It looks redundant, but I keep it, because whether it refreshes some state still has to be checked and that question is separate from this one. The opening comment and the UpdateBounds summary both speak only of the first child, so they need new wording.

Tests should pin down that an untouched display reports position 0 and the first child's box, that position 2 picks the third child's box and transform for both stored boxes, and that a position past the end falls back to the first child. They should also cover a negative position throwing while the earlier choice stays in place, and an empty display still raising InvalidOperationException from UpdateBounds.

@@ -1,8 +1,9 @@
 /*
  * A model that shows object names. It keeps a list of display names and a mode, and takes its
- * bounds from its first child. It starts with an empty name list, the name-visibility flag from
- * the app settings and mode NameDisplay.
+ * bounds from one of its children, the first unless another is chosen. It starts with an empty
+ * name list, the name-visibility flag from the app settings and mode NameDisplay.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MiteZa.objects;
@@ -12,6 +13,8 @@
 {
     private List<string> displayNames;
     private int mode;
+    // Position of the child that supplies the bounds; zero is the first child.
+    private int boundsChildIndex;
 
     public NamedObjectDisplay(string name)
     : base(name)
@@ -39,6 +42,25 @@
     public void SetMode(int value)
     {
         mode = value;
+    }
+
+    public int GetBoundsChildIndex()
+    {
+        return boundsChildIndex;
+    }
+
+    /// <summary>
+    /// Chooses the child that supplies the bounding box and the clip box. The choice takes effect
+    /// at the next UpdateBounds, so it can be made before the children are added. It is not saved.
+    /// </summary>
+    public void SetBoundsChildIndex(int value)
+    {
+        // Skip treats a negative count as zero, which would hide the mistake.
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), "The child index must not be negative.");
+        }
+        boundsChildIndex = value;
     }
 
     public short PropertyCount
@@ -84,15 +106,16 @@
     }
 
     /// <summary>
-    /// Requires at least one child, because First throws on an empty sequence. The first child's
-    /// local box is moved by its displayed transform and stored as both the bounding box and the
-    /// clip box.
+    /// Requires at least one child, because First throws on an empty sequence. The local box of
+    /// the child at the chosen index is moved by its displayed transform and stored as both the
+    /// bounding box and the clip box. The first child is used when there is none at that index.
     /// </summary>
     public override void UpdateBounds()
     {
-        BoundingBox3 bounds = new BoundingBox3(GetChildren().First().GetBounds().GetMin(), GetChildren().First().GetBounds().GetMax());
-        GetChildren().First().GetDisplayedTransform(false);
-        bounds.Transform(GetChildren().First().GetDisplayedTransform(false));
+        var source = GetChildren().Skip(boundsChildIndex).FirstOrDefault() ?? GetChildren().First();
+        BoundingBox3 bounds = new BoundingBox3(source.GetBounds().GetMin(), source.GetBounds().GetMax());
+        source.GetDisplayedTransform(false);
+        bounds.Transform(source.GetDisplayedTransform(false));
 
         SetBoundingBox(bounds);
         SetClipBox(bounds.Clone());
